The foreign-device info lookup fetches each device's used and remaining flow and saves them locally, but it never returns them. A client showing the device therefore has to ask again for those figures. The response should include both values. Devices without a NetDeviceID should get the same response shape.

Today `GetForeignDeviceBaseInfo` reads `dUsedFlow` and `dRemainFlow` from the fetched `data` object into `usedFlow` and `remainFlow`. It writes them to the local record matched by `NetDeviceID` through `Update`. The JSON it sends carries only four fields: `dCurrentCookFlowToday`, `dStatus`, `dConnectStatus` and `controllerType`. The flow figures are the most concrete data this call gets for a device, yet the caller never receives them. That is a gap in what the lookup reports, not in how it stores.

The plain approach is to add `dUsedFlow` and `dRemainFlow` to the anonymous object passed to `AjaxSuccess`, filled from the variables that already exist. I keep the names of the remote fields so the response matches the `d`-prefixed names beside them. I could also reread the stored record after `Update` and return that. That would cost a second query and gain nothing, because these strings are exactly what was just written. The save stays where it is and still runs before the response.

The early branch for an empty or literal "null" `NetDeviceID` sends a fixed offline payload. If only the connected path gained the two fields, clients would see two different shapes from one endpoint. So the offline payload also gets both fields as empty strings. I fill no number there, since there is no flow data to report. When `data` lacks either field, the dynamic read gives null. That value goes into the response as it already goes into `Update`, and the serializer probably renders it as an empty string or null. Existing fields and messages keep their values. The two comments about the offline payload and about the save are extended to describe the new fields.

As an example, take a device whose `data` holds `dUsedFlow` "12.5", `dRemainFlow` "87.5" and `dStatus` "4". Today it returns 关机 or the cook-flow text, 关, the connect status and an empty `controllerType`. After the change the same response also carries `dUsedFlow` "12.5" and `dRemainFlow` "87.5". A request with `NetDeviceID=null` returns the offline payload plus two empty flow fields. A test should check both cases, and that the failure for a missing device is unchanged.

@@ -47,13 +47,16 @@
 	protected void GetForeignDeviceBaseInfo(global::System.Web.HttpContext context, string sign) {
 		var netDeviceId = context.Request["NetDeviceID"];
 		// The literal string "null" counts as a missing ID. Such devices get a fixed offline
-		// payload as a success, not a failure.
+		// payload as a success, not a failure. Its flow fields stay empty so that the response
+		// has the same shape as for a connected device.
 		if (global::System.String.IsNullOrEmpty(netDeviceId) || netDeviceId == "null") {
 			global::Bralera.Utils.APIUtility.AjaxSuccess(global::Bralera.Utils.JsonAllStringConvert.SerializeObject(new {
 				dCurrentCookFlowToday = "关机",
 				dStatus = "关",
 				dConnectStatus = "未连接",
-				controllerType = "非物联网机"
+				controllerType = "非物联网机",
+				dUsedFlow = "",
+				dRemainFlow = ""
 			}), "操作成功", context);
 			return;
 		}
@@ -80,14 +83,17 @@
 		string usedFlow = data.dUsedFlow;
 		string remainFlow = data.dRemainFlow;
 		// The fetched used and remaining flow are written to the local record matched by
-		// NetDeviceID before the response is sent.
+		// NetDeviceID before the response is sent. The same values are then returned as
+		// dUsedFlow and dRemainFlow.
 		new global::Bralera.Models.sms_DeviceRecordService().Update(global::Bralera.Core.ParamUpdate.Instance().Column("UsedFlow", usedFlow).Column("RemainFlow", remainFlow)
 			.AndWhere("NetDeviceID", netDeviceId));
 		global::Bralera.Utils.APIUtility.AjaxSuccess(global::Bralera.Utils.JsonAllStringConvert.SerializeObject(new {
 			dCurrentCookFlowToday = cookFlowToday,
 			dStatus = status,
 			dConnectStatus = connectStatus,
-			controllerType = controllerType
+			controllerType = controllerType,
+			dUsedFlow = usedFlow,
+			dRemainFlow = remainFlow
 		}), "操作成功", context);
 	}
 }
